Candlestick patterns are judged inconsistently when a candle sits exactly on a limit. A body that is exactly a tenth of the range counts as a doji at one price and not at another a tick away, because the price differences pick up binary rounding. The same happens with wick limits, the long and small body limits, matching lows and closes that fall exactly on a body's midpoint. Candles with the same proportions should get the same answer at any price: inclusive limits accept an exact hit, strict ones reject it. Records clearly off a limit must keep their present results.

The shape tests all compare sizes obtained by subtracting prices, then set those sizes against a fraction of another size. Doji asks whether the body is at most 0.1 of the range, HammerShape whether the lower wick is at least twice the body, Long whether the body exceeds 1.3 times the mean. Prices such as 1.2 and 1.3 have no exact binary form, so their difference is slightly off, and a plain comparison at the limit is decided by that error instead of by the candle.

The Doji line shows it well. With open 1.2, close 1.3, low 0.5 and high 1.5, the body should be 0.1 against a range of 1, which is exactly a tenth. In doubles the body comes out as 0.10000000000000009, the test against 0.1 fails, and the record is not a doji. Move the body down to open 1.1 and close 1.2 with the same high and low, and it comes out just under 0.1, so the test passes. The class summary says a doji's body is at most a tenth of its range, so both should pass.

HammerShape has the same fault. Open 1.2, close 1.3, low 1.0 and high 1.3 give a lower wick of exactly two bodies and no upper wick, yet the wick computes as 0.19999999999999996 and twice the body as 0.20000000000000018, so the hammer is missed. Strict tests err the other way. For a bullish body from 1.1 to 1.3, the midpoint computes as 1.2000000000000002, so a next close of exactly 1.2 satisfies the DARK_CLOUD_COVER requirement to be below the midpoint, although it is on it.

I want one notion of "equal up to rounding" inside Bars, used by every limit that rests on arithmetic. The error in a difference grows with the prices subtracted, not with the difference, so the slack has to scale with the price level; a fraction of the range would be too little for a narrow candle at a high price. I take 1e-12 of the larger absolute high or low, which also copes with negative prices. Double rounding is around 1e-16 of the price, so this leaves room for doubling and for averaging ten bodies, while at a price of 1.5 it is only 1.5e-12, far below any realistic tick.

Two alternatives are weaker. Rounding the sizes to a fixed number of decimals needs a tick size that these helpers do not have, and would distort very cheap instruments. Switching the arithmetic to decimal would touch every helper, and AverageBody with them, for prices that probably arrive as doubles anyway; that storage type is worth checking, because single-precision prices would carry a larger error than this slack covers.

Inclusive limits accept a value up to the slack beyond the limit, and strict ones are their exact negations, so a value on the limit is never both over it and at most it. In the doji example the limit becomes 0.1 plus 1.5e-12 and the body passes; in the hammer example the wick passes too; and the close of 1.2 no longer counts as below its midpoint. A flat record is still a doji, and the Range > 0 guards stay, so flat records still fail Marubozu and HammerShape.

Comparisons between two stored prices, such as those in Inside-style edge checks or an open against the previous high, involve no arithmetic and stay exact. The Body(i) > Body(i - 1) test in the engulfing patterns can stay as well: when both pairs of edges coincide the two subtractions give the same magnitude, and otherwise the bodies differ by a real price step.

Scripts that read CANDLESTICKPATTERN can see a different result only on records sitting on a limit, which is the aim. Tests should pin the two doji candles to the same answer, the exact two-body hammer, and a close on the midpoint being refused by DARK_CLOUD_COVER. They should also pair each with a candle one tick past the limit, so that the slack is shown not to widen the patterns.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Candlestick patterns for CANDLESTICKPATTERN() = NAME. A body is long when it is over 1.3
     /// times the mean body of the ten records before and small under half of it; a doji's body is
-    /// at most a tenth of its range. A record needs ten records before it to be judged.
+    /// at most a tenth of its range. A record needs ten records before it to be judged. A size or
+    /// close exactly on a limit counts as equal to it, whatever the binary rounding of the prices.
     /// </summary>
     internal static class Candlesticks
     {
@@ -103,22 +104,38 @@
             /// is only called from index Needed on.
             /// </summary>
             double AverageBody(int i) { return Enumerable.Range(Math.Max(0, i - Needed), Math.Min(i, Needed)).Average(k => Body(k)); }
-            bool Long(int i) { return Body(i) > 1.3 * AverageBody(i); }
-            bool Small(int i) { return Body(i) < 0.5 * AverageBody(i); }
+            /// <summary>
+            /// Share of the price level within which two computed values count as equal. 1.3 - 1.2
+            /// gives slightly more than 0.1 in doubles, and that error grows with the prices, not
+            /// with their difference.
+            /// </summary>
+            private const double Rounding = 1e-12;
+            double Slack(int i) { return Rounding * Math.Max(Math.Abs(H(i)), Math.Abs(L(i))); }
+            /// <summary>
+            /// Comparisons for values worked out from prices, with the slack of record i. Over and
+            /// Under are strict: a value on the limit is neither. Stored prices are compared
+            /// with each other directly.
+            /// </summary>
+            bool AtMost(int i, double value, double limit) { return value <= limit + Slack(i); }
+            bool AtLeast(int i, double value, double limit) { return value >= limit - Slack(i); }
+            bool Over(int i, double value, double limit) { return !AtMost(i, value, limit); }
+            bool Under(int i, double value, double limit) { return !AtLeast(i, value, limit); }
+            bool Long(int i) { return Over(i, Body(i), 1.3 * AverageBody(i)); }
+            bool Small(int i) { return Under(i, Body(i), 0.5 * AverageBody(i)); }
             /// <summary>
             /// Also true for a flat record with zero range, since 0 &lt;= 0.
             /// </summary>
-            bool Doji(int i) { return Body(i) <= 0.1 * Range(i); }
+            bool Doji(int i) { return AtMost(i, Body(i), 0.1 * Range(i)); }
             /// <summary>
             /// The Range &gt; 0 test keeps a flat record from counting, since 0 &gt;= 0 would
             /// otherwise pass.
             /// </summary>
-            bool Marubozu(int i) { return Range(i) > 0 && Body(i) >= 0.9 * Range(i); }
+            bool Marubozu(int i) { return Range(i) > 0 && AtLeast(i, Body(i), 0.9 * Range(i)); }
             /// <summary>
             /// E.g. open 10, close 10.5, low 9, high 10.55: range 1.55, lower wick 1 &gt;= 2 * 0.5,
             /// upper wick 0.05 &lt;= 0.155, so it matches.
             /// </summary>
-            bool HammerShape(int i) { return Range(i) > 0 && Lower(i) >= 2 * Body(i) && Upper(i) <= 0.1 * Range(i); }
+            bool HammerShape(int i) { return Range(i) > 0 && AtLeast(i, Lower(i), 2 * Body(i)) && AtMost(i, Upper(i), 0.1 * Range(i)); }
             /// <summary>
             /// The body of i lies within the body of i - 1, with the edges included.
             /// </summary>
@@ -142,19 +159,19 @@
                     case "HARAMI": return Long(i - 1) && Small(i) && Inside(i);
                     case "STAR": return Long(i - 1) && Small(i) && Gapped(i);
                     case "DOJI_STAR": return Long(i - 1) && Doji(i) && Gapped(i);
-                    case "MORNING_STAR": return Bear(i - 2) && Long(i - 2) && Small(i - 1) && Top(i - 1) < Bottom(i - 2) && Bull(i) && C(i) > Mid(i - 2);
-                    case "EVENING_STAR": return Bull(i - 2) && Long(i - 2) && Small(i - 1) && Bottom(i - 1) > Top(i - 2) && Bear(i) && C(i) < Mid(i - 2);
-                    case "PIERCING_LINE": return Bear(i - 1) && Long(i - 1) && Bull(i) && O(i) < L(i - 1) && C(i) > Mid(i - 1) && C(i) < O(i - 1);
+                    case "MORNING_STAR": return Bear(i - 2) && Long(i - 2) && Small(i - 1) && Top(i - 1) < Bottom(i - 2) && Bull(i) && Over(i, C(i), Mid(i - 2));
+                    case "EVENING_STAR": return Bull(i - 2) && Long(i - 2) && Small(i - 1) && Bottom(i - 1) > Top(i - 2) && Bear(i) && Under(i, C(i), Mid(i - 2));
+                    case "PIERCING_LINE": return Bear(i - 1) && Long(i - 1) && Bull(i) && O(i) < L(i - 1) && Over(i, C(i), Mid(i - 1)) && C(i) < O(i - 1);
                     case "BULLISH_ENGULFING_LINE": return Bear(i - 1) && Bull(i) && O(i) <= C(i - 1) && C(i) >= O(i - 1) && Body(i) > Body(i - 1);
                     // HANGING_MAN and BULLISH_HAMMER share the hammer shape and differ only in
                     // trend: the close of i - 1 is above (hanging man) or below (bullish hammer)
                     // the close five records earlier, and equal closes match neither.
                     case "HANGING_MAN": return HammerShape(i) && C(i - 1) > C(i - 5);
-                    case "DARK_CLOUD_COVER": return Bull(i - 1) && Long(i - 1) && Bear(i) && O(i) > H(i - 1) && C(i) < Mid(i - 1) && C(i) > O(i - 1);
+                    case "DARK_CLOUD_COVER": return Bull(i - 1) && Long(i - 1) && Bear(i) && O(i) > H(i - 1) && Under(i, C(i), Mid(i - 1)) && C(i) > O(i - 1);
                     case "BEARISH_ENGULFING_LINE": return Bull(i - 1) && Bear(i) && O(i) >= C(i - 1) && C(i) <= O(i - 1) && Body(i) > Body(i - 1);
                     case "BEARISH_DOJI_STAR": return Bull(i - 1) && Long(i - 1) && Doji(i) && Bottom(i) > Top(i - 1);
-                    case "BEARISH_SHOOTING_STAR": return Bull(i - 1) && Range(i) > 0 && Upper(i) >= 2 * Body(i) && Lower(i) <= 0.1 * Range(i) && Bottom(i) > Top(i - 1);
-                    case "SPINNING_TOPS": return !Doji(i) && Body(i) <= 0.3 * Range(i) && Upper(i) > Body(i) && Lower(i) > Body(i);
+                    case "BEARISH_SHOOTING_STAR": return Bull(i - 1) && Range(i) > 0 && AtLeast(i, Upper(i), 2 * Body(i)) && AtMost(i, Lower(i), 0.1 * Range(i)) && Bottom(i) > Top(i - 1);
+                    case "SPINNING_TOPS": return !Doji(i) && AtMost(i, Body(i), 0.3 * Range(i)) && Over(i, Upper(i), Body(i)) && Over(i, Lower(i), Body(i));
                     case "HARAMI_CROSS": return Long(i - 1) && Doji(i) && Inside(i);
                     case "BULLISH_TRISTAR": return Doji(i - 2) && Doji(i - 1) && Doji(i) && Top(i - 1) < Bottom(i - 2) && Top(i - 1) < Bottom(i);
                     case "THREE_WHITE_SOLDIERS":
@@ -170,14 +187,14 @@
                     case "BULLISH_HAMMER": return HammerShape(i) && C(i - 1) < C(i - 5);
                     case "BULLISH_KICKING": return Bear(i - 1) && Marubozu(i - 1) && Bull(i) && Marubozu(i) && L(i) > H(i - 1);
                     case "BEARISH_KICKING": return Bull(i - 1) && Marubozu(i - 1) && Bear(i) && Marubozu(i) && H(i) < L(i - 1);
-                    case "BEARISH_BELT_HOLD": return Bear(i) && Long(i) && Upper(i) <= 0.05 * Range(i);
-                    case "BULLISH_BELT_HOLD": return Bull(i) && Long(i) && Lower(i) <= 0.05 * Range(i);
+                    case "BEARISH_BELT_HOLD": return Bear(i) && Long(i) && AtMost(i, Upper(i), 0.05 * Range(i));
+                    case "BULLISH_BELT_HOLD": return Bull(i) && Long(i) && AtMost(i, Lower(i), 0.05 * Range(i));
                     case "BEARISH_TWO_CROWS":
                         return Bull(i - 2) && Long(i - 2) && Bear(i - 1) && Bottom(i - 1) > C(i - 2) && Bear(i) && O(i) < O(i - 1) && O(i) > C(i - 1) && C(i) < C(i - 2) && C(i) > O(i - 2);
                     // BULLISH_MATCHING_LOW: two bearish records whose closes differ by at most 5%
                     // of the mean body; e.g. a mean body of 2 allows closes within 0.1 of each
                     // other.
-                    default: return Bear(i - 1) && Bear(i) && Math.Abs(C(i) - C(i - 1)) <= 0.05 * AverageBody(i);
+                    default: return Bear(i - 1) && Bear(i) && AtMost(i, Math.Abs(C(i) - C(i - 1)), 0.05 * AverageBody(i));
                 }
             }
         }
